When the parachute deploys, a fast fall stops dead: the owner goes from whatever speed it had to the maximum fall speed within a single physics step, and horizontal braking starts at full strength too. It reads as hitting an invisible ledge rather than a canopy filling. Let designers set how long the parachute takes to open, with the fall limit and the horizontal braking growing to full strength over that time. Every fresh deployment should open from the start, and a re-enabled parachute should begin folded. Parachutes that leave the setting alone must slow the owner exactly as today.

The deploy branch in FixedUpdate has only two states. Either the conditions on velocityY and _lastUngrounded fail and nothing is braked, or they hold and the full treatment applies at once: velocity.y is raised to at least -maxActorFallSpeed, and velocity.x loses its full share for the step. Nothing remembers that the parachute has only just deployed, so the first braked step cannot be any gentler than the hundredth.

The numbers show how harsh that is. With deploySpeed 1, deployDelay 0.5 and the default maxActorFallSpeed of 2, an owner that leaves the ground and is falling at 20 when the delay runs out has velocity.y of -20 going into the step. Mathf.Max(-20, -2) gives -2, so 18 units of speed vanish in one physics step. The harder the fall, the bigger the jolt, and tuning cannot soften it: raising maxActorFallSpeed makes the whole descent faster, and raising deployDelay lets more speed build up first.

What I want is an opening phase. On the step where the parachute first deploys I record the time and the downward speed, and from those I derive how open the canopy is, from 0 to 1. The fall limit slides from the recorded speed down to maxActorFallSpeed as that fraction grows, and the horizontal braking is scaled by the same fraction. One number drives both, so the two effects cannot drift apart, and a half open canopy is half as effective sideways as well.

Take the same fall at 20 with an opening time of 0.5 seconds. On the deploying step the fraction is 0, the limit is 20, and the owner keeps its speed. After 0.25 seconds the fraction is 0.5 and the limit is 2 + 18 * 0.5 = 11. After 0.5 seconds the fraction is 1 and the limit is 2, where it stays. Gravity may keep pulling during that time, but the limit never exceeds the speed at deployment, so the owner does not get faster while the canopy fills.

A gentle fall needs care. Deployment can happen at any speed above deploySpeed, so an owner may deploy while falling at 1.5, below the limit of 2. Sliding from 1.5 up to 2 would hold it slower than a fully open parachute does, which is backwards. I therefore take the larger of the recorded speed and maxActorFallSpeed as the starting limit. In this case the limit is 2 from the first step on, and the fall of 1.5 passes through unchanged, as it does under the present Mathf.Max.

I considered blending velocity.y a fixed fraction towards the limit on every step, which would need no recorded speed. That approaches maxActorFallSpeed without ever quite settling while gravity acts, and the time it takes depends on the physics step. A designer thinks in seconds, probably to match the length of an opening animation, so a duration is the more useful setting. It also gives a definite moment after which the behaviour is simply today's.

The setting defaults to 0, and zero or less means fully open at once. That matters because prefabs already in use will probably pick up the default for a field they have never stored. I interpolate from maxActorFallSpeed towards the starting speed by one minus the fraction, so a fraction of 1 yields maxActorFallSpeed itself with no rounding residue. The horizontal amount is multiplied by exactly 1 in that case, so 10 * 0.02 * 0.1 still takes off 0.02 per step.

The recorded state has to end whenever the parachute folds. The branch for a grounded owner, or one that cannot take uninterruptible actions, already clears the animator's "Deployed" flag, so I let one small method clear both the flag and the new state. If an interruption ends in mid-air, the next qualifying step counts as a fresh deployment and opens again from the speed the owner has by then. That seems right to me, since the animator has seen the parachute fold as well.

When the owner merely slows to deploySpeed or less in the air, say because something pushes it upwards, the present code skips the braking but leaves "Deployed" set. I keep to that. The parachute counts as still deployed, its opening goes on with time, and a later drop meets a canopy that is as open as the elapsed time says. Restarting there would make the opening replay without the animator ever showing a fold.

Re-enabling is the other place where old state could leak. OnEnable resets _destroyed and "Death" but leaves "Deployed" alone. With a deployment time now remembered, a parachute destroyed while open and enabled again in the air would look long since open and would snap straight to the limit. Folding it in OnEnable prevents that. It also clears the "Deployed" flag at that moment, a small visible difference, but an accurate one for a parachute that starts afresh. OnEnable already uses _animator, so this adds no new demand on the order of initialisation.

I keep using Time.time for the opening, the same clock the deployDelay check reads. Velocity is still handed over through SetVelocity with ApplyAfterHitStop, and I leave that call as it is. How time and velocity behave during a hit stop is decided elsewhere; probably a stop that does not halt Time.time lets the canopy go on filling, which would still have to be checked in play.

A test should pin down the fall from 20: no change on the deploying step, a limit of 11 halfway through a 0.5 second opening, and 2 from the end onwards. It should repeat the fall with the default setting and expect 2 on the first step, and deploy at 1.5 expecting no extra slowing. Two more cases are worth having: a landing in the middle of the opening followed by a new fall, and a disable and enable in the air, both of which must open from the start.

@@ -5,7 +5,11 @@
  * leave-ground time is recorded, and FixedUpdate reads that time to drive the animator's
  * "Deployed" flag. A trigger contact from a source that can hurt the owner marks the parachute
  * destroyed, plays "Death" and throws the owner, and OnEnable clears both so a re-enabled
- * parachute works again.
+ * parachute works again, starting out folded.
+ *
+ * The canopy opens over openDuration seconds. While it opens, the fall speed cap slides from the
+ * speed the owner had on deployment to maxActorFallSpeed, and the horizontal brake grows from
+ * nothing to its full rate. Folding forgets the opening, so each deployment starts it afresh.
  */
 using UnityEngine;
 
@@ -23,6 +27,9 @@
 
     public float actorHorizontalBrakeRate = 0.1f;
 
+    //! Seconds the canopy takes to open fully after deploying; zero or less opens it at once
+    public float openDuration = 0;
+
     #endregion
 
     #region Inner Variables
@@ -36,6 +43,13 @@
     private float _lastUngrounded;
 
     private bool _destroyed;
+
+    private bool _deployed;
+
+    // Time and downward speed (as a positive number) at the moment of the current deployment.
+    private float _deployTime;
+
+    private float _deployFallSpeed;
 
     #endregion
 
@@ -56,6 +70,9 @@
         _destroyed = false;
 
         _animator.SetBool("Death", false);
+
+        // A deployment from before the parachute was disabled must not count as already open.
+        Fold();
     }
 
     private void FixedUpdate() {
@@ -64,22 +81,26 @@
             // Being grounded, or unable to take uninterruptible actions, folds the parachute and
             // skips any braking for this step.
             if (owner.IsGrounded() || !owner.CanAct(ActionCategory.Uninterruptible)) {
-                _animator.SetBool("Deployed", false);
+                Fold();
                 return;
             }
 
             // With deploySpeed 1 and deployDelay 0.5, the parachute deploys only while velocity.y
             // is below -1 and more than half a second has passed since the owner left the ground.
             if (velocityY < -deploySpeed && Time.time > _lastUngrounded + deployDelay) {
-                _animator.SetBool("Deployed", true);
+                if (!_deployed) {
+                    Deploy(-velocityY);
+                }
+
+                float openness = GetOpenness();
 
                 Vector2 velocity = owner.GetVelocity();
-                // The amount taken off is velocity.x scaled by the step time and the brake rate,
-                // e.g. 10 * 0.02 * 0.1 = 0.02 per step.
-                velocity.x = velocity.x.SubstractIgnoreSign(velocity.x * Time.fixedDeltaTime * actorHorizontalBrakeRate);
-                // Falls faster than maxActorFallSpeed are clamped to it, while slower falls and
+                // The amount taken off is velocity.x scaled by the step time, the brake rate and
+                // how open the canopy is, e.g. 10 * 0.02 * 0.1 * 1 = 0.02 per step when fully open.
+                velocity.x = velocity.x.SubstractIgnoreSign(velocity.x * Time.fixedDeltaTime * actorHorizontalBrakeRate * openness);
+                // Falls faster than the current limit are clamped to it, while slower falls and
                 // upward motion pass through unchanged.
-                velocity.y = Mathf.Max(velocity.y, -maxActorFallSpeed);
+                velocity.y = Mathf.Max(velocity.y, -GetFallSpeedLimit(openness));
 
                 owner.SetVelocity(velocity, HitStopInteractionEnum.ApplyAfterHitStop);
             }
@@ -101,6 +122,45 @@
 
     #endregion
 
+    #region Canopy
+
+    //! Start opening the canopy for an owner falling at the given (positive) speed
+    private void Deploy(float fallSpeed) {
+        _deployed = true;
+        _deployTime = Time.time;
+        _deployFallSpeed = fallSpeed;
+
+        _animator.SetBool("Deployed", true);
+    }
+
+    //! Close the canopy, so that the next deployment opens it from the start
+    private void Fold() {
+        _deployed = false;
+
+        _animator.SetBool("Deployed", false);
+    }
+
+    //! How far the canopy has opened, from 0 (just deployed) to 1 (fully open)
+    private float GetOpenness() {
+        if (openDuration <= 0) {
+            return 1;
+        }
+
+        return Mathf.Clamp01((Time.time - _deployTime) / openDuration);
+    }
+
+    //! The fastest fall allowed at the given openness
+    private float GetFallSpeedLimit(float openness) {
+        // An owner that deploys below maxActorFallSpeed must not be held slower than a fully open
+        // canopy would hold it.
+        float startLimit = Mathf.Max(_deployFallSpeed, maxActorFallSpeed);
+
+        // E.g. deploying at 20 with maxActorFallSpeed 2 gives 20, then 11 half open, then 2.
+        return Mathf.Lerp(maxActorFallSpeed, startLimit, 1 - openness);
+    }
+
+    #endregion
+
     #region Events
 
     //! React when the owner's grounded state changes
